When a dragged floor is dropped on a cell that refuses it, the piece jumps back to its old cell within a single frame. The player just sees it vanish from under the finger, with nothing to show that the drop was refused or where the piece went. A refused floor should visibly slide home over a fifth of a second, with the duration adjustable per floor and an instant return still possible. The grid cell must still revert immediately, an explicit placement must win over a slide in progress, and leaving the edit scene must never strand a floor between cells.

A drag leaves the floor in two states at once: SetPosition moves the transform and gridX/gridZ, while desc keeps the committed cell. When the move is refused, ApplyPosition calls ResetPosition and returns false. That is correct as bookkeeping, but it is also the whole of the feedback: the transform goes from the refused cell to the committed one inside that call, so no frame is ever drawn with the piece on its way back.

Take a floor whose desc holds (1,2) and which is dropped at (2,2). If the move is refused, the present code leaves the transform at the world position of (1,2) before ApplyPosition even returns. The next picture has the floor back at (1,2) and empty space, or another floor, at (2,2). What I want is the same final state, reached by a short movement the eye can follow.

The important split is between logical position and drawn position. The edit process positions units from gridX and gridZ of the floor being operated on, so those values must not drift or lag. I therefore keep calling ResetPosition first, which puts the cell back exactly when it goes back today, and only afterwards set the transform back to where it was dropped and let it travel. ApplyPosition still returns false, so code acting on the result gets the same answer at the same moment.

I considered putting the slide inside ResetPosition itself, since that is the method that means going home. But it is public, and another caller may well rely on it being immediate, for instance when cancelling an edit. A refused drop is the one case where the movement tells the player something, so the slide belongs to that branch of ApplyPosition, and ResetPosition keeps its instant meaning. A coroutine would also do the job, but LateUpdate already exists here as the per-frame hook, and a flag is simpler to cancel than a running coroutine.

Where the step sits in LateUpdate matters. The method returns early outside the edit-floor scene, so a step placed after that check would freeze a floor halfway if the scene changed during the slide. I run it before the check. For a floor that is not sliding it costs one boolean test. A floor that is deactivated mid-slide gets no LateUpdate, but the flag and elapsed time survive, so it finishes when it becomes active again. The step uses Time.deltaTime, so a time scale of zero pauses it rather than skipping it.

Explicit placement has to win. If SetPosition or SetFixedPosition puts the floor somewhere while a slide is running, the next LateUpdate would otherwise pull the transform back onto the old path and finish at the old home. Both methods therefore clear the flag before they assign the transform. This also covers the player grabbing the piece again: the first SetPosition of the new drag ends the slide. ResetPosition ends up in SetPosition, so the slide state has to be set after that call and not before it, or it would be cancelled straight away.

With the default returnDuration of 0.2 seconds, the same refused drop at (2,2) now goes like this. The cell reads (1,2) as soon as ApplyPosition returns, while the transform is still at the dropped position. After 0.05 seconds the raw progress is 0.25 and SmoothStep gives about 0.156, so the piece starts gently. At 0.1 seconds it is exactly halfway. Once the elapsed time reaches 0.2, the transform is assigned the stored home position directly, so no interpolation error is left behind.

A returnDuration of zero or less leaves right after ResetPosition, which is today's behaviour. The finish test comes before the division, so lowering the duration to zero during a slide ends it on the next step instead of dividing by zero. I make the duration a public instance field because it is a matter of feel, and some floors, such as those in an automated layout, may want to skip it.

There are two visible consequences to accept. Anything that reads transform.position right after a refused drop sees the dropped position for a moment instead of home; code that needs the cell should read gridX and gridZ. The floor's colliders travel with the transform too, so a tap during that fifth of a second lands on the moving piece. If the refused cell is occupied, the two models probably overlap briefly as the piece leaves, which seems fair for showing why it was refused.

A test should refuse a move and check that ApplyPosition returns false, that gridX and gridZ equal the desc values immediately, and that the transform equals the home position exactly once the duration has passed. It should also call SetFixedPosition mid-slide and confirm that later frames leave the transform alone, repeat the refusal with a duration of zero and expect an instant return, and leave the edit scene mid-slide and expect the floor to arrive anyway.

@@ -3,7 +3,8 @@
  * with a fallback to the default prefab. It then attaches this component and caches the skin
  * model, outer-wall, torch and gate children. While a floor is dragged, SetPosition moves only the
  * transform and gridX/gridZ, and desc keeps the committed cell. ApplyPosition then either commits
- * the move through FloorManager.Move or snaps back through ResetPosition. UpdateParts recomputes
+ * the move through FloorManager.Move, or restores the cell at once and slides the transform home,
+ * a slide that LateUpdate carries out in any scene. UpdateParts recomputes
  * gates, walls and torch from the neighbouring floors. In the edit-floor scene, LateUpdate reads
  * FloorController state each frame to hide overlapped models and refresh parts.
  */
@@ -43,6 +44,18 @@
     /// </summary>
     private bool isFloorModelHidden;
 
+    /// <summary>
+    /// Seconds a floor takes to slide home after a refused move; zero or less returns it at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+    /// <summary>
+    /// True while the transform is still on its way home; gridX/gridZ are already there.
+    /// </summary>
+    private bool isReturning;
+    private float returnElapsed;
+    private Vector3 returnFrom;
+    private Vector3 returnTo;
+
 	public enum OuterWallPosition
 	{
 		Top,
@@ -89,6 +102,9 @@
 	/// </summary>
 	private void LateUpdate()
 	{
+		// Runs in every scene, so closing edit mode mid-slide never strands a floor between cells.
+		UpdateSlideBack();
+
 		// Outside the edit-floor scene, none of the drag handling below runs.
 		if (!isFloorEditMode)
 		{
@@ -313,6 +329,9 @@
 	/// </summary>
 	public bool SetPosition(int x, int z)
 	{
+		// An explicit placement wins over a slide in progress.
+		isReturning = false;
+
 		//座標と上下左右の判定
 		this.transform.position = FloorGridUtil.GetWorldPosition(x, z);
 
@@ -330,6 +349,8 @@
 	/// </summary>
 	public void SetFixedPosition(int x, int z)
 	{
+		isReturning = false;
+
 		//座標と上下左右の判定
 		this.transform.position = FloorGridUtil.GetWorldPosition(x, z);
 
@@ -366,9 +387,53 @@
 			return true;
 		}
 
-		// A rejected move snaps the transform back to desc's cell.
+		// A rejected move restores desc's cell at once; only the transform takes time to follow.
+		SlideBack();
+		return false;
+	}
+
+	/// <summary>
+	/// 移動できなかったフロアを元の位置へ滑らせて戻す
+	/// </summary>
+	private void SlideBack()
+	{
+		Vector3 droppedPosition = this.transform.position;
+
+		// Must come before the slide is set up, because SetPosition cancels any slide.
 		ResetPosition();
-		return false;
+
+		if (returnDuration <= 0f)
+		{
+			return;
+		}
+
+		returnFrom = droppedPosition;
+		returnTo = this.transform.position;
+		returnElapsed = 0f;
+		isReturning = true;
+		this.transform.position = returnFrom;
+	}
+
+	/// <summary>
+	/// 元の位置へ戻る動きを1フレーム分進める
+	/// </summary>
+	private void UpdateSlideBack()
+	{
+		if (!isReturning)
+		{
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= returnDuration)
+		{
+			this.transform.position = returnTo;
+			isReturning = false;
+			return;
+		}
+
+		float rate = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+		this.transform.position = Vector3.Lerp(returnFrom, returnTo, rate);
 	}
 
 	/// <summary>
